When a player opens another player's profile, the panel stays empty until a successful reply arrives, and if the request fails it stays empty with no explanation. The only way to try again is to close and reopen it. The view should be able to tell loading from failed, with a short message for each, and let the player retry after a failure from a button on the panel. A late reply to an earlier request must not fill the panel or change what it reports about the current one. A successful load should look as it does now.

Today OnEnable hides contentRoot and, if userId is not empty, calls SendRequest. Both reply callbacks do something only when their first argument is true: they fill the content and activate contentRoot. There is no branch for false. A failed request therefore leaves the panel exactly as it was while waiting, with the content hidden and nothing to say that the wait is over.

That gives three situations the view cannot tell apart: still waiting, failed, and nothing requested because there is no user id. In all of them contentRoot is inactive and no bound property says why. The player looks at an empty frame and can only close it and open it again, since OnEnable is the only place in these lines that starts a request.

What the view needs is small: whether a load is running, whether the last one failed, and a line of text to show. This class already publishes its data through M4uProperty fields with matching public properties, so I follow that with IsLoading, IsLoadFailed and LoadMessage. The prefab can bind a spinner, a retry button and a label to them. Until someone binds them, the panel looks as it does now, so the code can go in before the prefab work.

The alternative suggested by contentRoot is a pair of further public GameObject fields switched on and off here. I decide against it because the existing prefab, loaded from UI/OtherPlayerInfoVC, would have neither assigned, and every switch would need a check for that. Bound properties have no such gap, and the texts can sit in the class as plain string literals.

For the retry I want a public method that a button can call, OnClickRetry. It acts only while IsLoadFailed is true. That makes repeated taps harmless: the first tap moves the panel to loading, so the second finds IsLoadFailed false and returns. It also means a button wired to stay visible cannot reload a profile that is already displayed.

OnEnable and the retry must do the same thing, so I put the steps in StartLoad: hide the content, set the state, send. With an empty userId the state goes to neither loading nor failed and the message is empty, which keeps the present behaviour of requesting nothing. Otherwise the loading state is set before SendRequest is called, because a handler might answer before the call returns, and setting it afterwards would overwrite a finished result with a loading one.

Once there is a state, late replies matter more. The callbacks carry no link to the request they belong to. If the panel is opened for one player, closed and opened for another, the first reply can arrive during the second wait and display the wrong person, and with a failure state it could also announce a failure for a request that is still running. So StartLoad increases requestNumber, SendRequest copies it into a local that the callbacks capture, and a reply whose number differs is dropped. The increase happens before the empty userId check, so an old reply cannot fill a panel that requested nothing either.

I considered comparing user ids instead of counting. That would fail when the same player is opened twice in a row: the failure of the first request would match the id of the second and end its loading state early. A counter separates the two without knowing anything about the ids.

The cross-server callback has a trap of its own. It casts arg2 to PlayerInfoHandler.RetBody before it looks at arg1. If a failed reply carries a body of some other type, the cast throws and no code after it runs. Today that costs little, because a failure does nothing anyway, but it would keep the panel from ever leaving the loading state. I have to check what WorldRoleHandler passes on failure, yet the safe order is clear regardless: decide on the flag first, cast only an accepted reply.

Take user "1001" on server "12" while the current server is 7, and a reply whose flag is false with a null body. Under the present lines the cast of null probably passes, the flag test fails, and contentRoot stays inactive with nothing else changed. Under the new lines IsLoading goes from true to false, IsLoadFailed becomes true and LoadMessage reads "加载失败，请重试". A tap on retry then sets IsLoading back to true, clears IsLoadFailed and sends one more request.

Now take the overlap. The panel opens for "1001" as request 1, is closed, gets SetData for "1002" and opens as request 2. If the reply for "1001" arrives first and is successful, the present lines fill the panel with that player and show it until the second reply replaces it. With the numbers, 1 differs from 2, so the reply is ignored, the message stays "正在加载..." and the content appears only when the reply for "1002" arrives.

On success the order stays close to what it is: SetContent runs first, then the load state is cleared, then contentRoot is activated. Both callbacks end in the same two helpers, AcceptReply and ShowContent, so the local and the cross-server path cannot drift apart in how they report a failure. SetData keeps its signature, and CommonObjects, which only loads this type through an ObjectLoader, needs no change.

Two limits remain. If a handler never calls back at all, the panel keeps saying that it is loading; whether the network layer turns a timeout into a false flag is still to be checked, and a second timer here could contradict it. A serverId that is not a number still throws from Convert.ToInt32 while the request is being built, as it does now, and the loading message would then stay. The ids are meant to be numeric strings, so I leave that alone.

A test should pin down the transitions: loading after enabling with a user id, failed after a false reply on either path, loading again after a retry, and all clear with visible content after success. It should also check that a retry during loading or after success sends nothing, that a false cross-server reply with a foreign body ends in the failed state without an exception, and that a reply to an earlier request, good or bad, changes neither the content nor the state. The comment at the top of the class also has to mention the retry, since OnEnable is no longer the only thing that sends the request.

@@ -1,7 +1,9 @@
 /*
  * Shows another player's profile. SetData only stores the user and server ids, and the request is
- * sent from OnEnable, so SetData must be called before the object becomes active. The content
- * stays hidden until a successful reply arrives. SetContent maps that reply onto the bound
+ * sent from OnEnable, so SetData must be called before the object becomes active; OnClickRetry
+ * sends it again after a failure. The content stays hidden until a successful reply arrives, and
+ * IsLoading, IsLoadFailed and LoadMessage tell the view how the load stands. Only the reply to
+ * the latest request counts. SetContent maps that reply onto the bound
  * properties, using config tables for the rank, VIP, stage and title names. Players on the current
  * server are fetched with PlayerInfoHandler and others with WorldRoleHandler, whose reply has the
  * same body type.
@@ -40,6 +42,14 @@
     private M4uProperty<string> campaign = new M4uProperty<string> ();
     private M4uProperty<string> title = new M4uProperty<string> ();
     private M4uProperty<string> shortUID = new M4uProperty<string> ();
+    private M4uProperty<bool> isLoading = new M4uProperty<bool> ();
+    private M4uProperty<bool> isLoadFailed = new M4uProperty<bool> ();
+    private M4uProperty<string> loadMessage = new M4uProperty<string> ();
+
+    /// <summary>
+    /// Number of the latest load; a reply that belongs to a lower number is ignored.
+    /// </summary>
+    private int requestNumber;
 
     public string PlayerName {
         get { return playerName.Value; }
@@ -104,6 +114,18 @@
     public string Title {
         get { return title.Value; }
         set { title.Value = value; }
+    }
+    public bool IsLoading {
+        get { return isLoading.Value; }
+        set { isLoading.Value = value; }
+    }
+    public bool IsLoadFailed {
+        get { return isLoadFailed.Value; }
+        set { isLoadFailed.Value = value; }
+    }
+    public string LoadMessage {
+        get { return loadMessage.Value; }
+        set { loadMessage.Value = value; }
     }
     public string ShortUID {
         get { return shortUID.Value; }
@@ -122,35 +144,87 @@
     }
 
     void OnEnable () {
-        // Old content is hidden on every enable and shown again only after a successful reply;
+        StartLoad ();
+    }
+
+    /// <summary>
+    /// For the retry button of the view; does nothing unless the last load failed, so repeated
+    /// taps do not pile up requests.
+    /// </summary>
+    public void OnClickRetry () {
+        if (IsLoadFailed) {
+            StartLoad ();
+        }
+    }
+
+    void StartLoad () {
+        // Replies still on their way for an earlier load become stale here, even if nothing is
+        // requested below.
+        requestNumber++;
+
+        // Old content is hidden on every load and shown again only after a successful reply;
         // with no user id nothing is requested and it stays hidden.
         contentRoot.SetActive (false);
-        if (!string.IsNullOrEmpty (userId)) {
-            SendRequest ();
-        }
+        if (string.IsNullOrEmpty (userId)) {
+            SetLoadState (false, false);
+            return;
+        }
+
+        // The state is set before sending, in case the reply comes before SendRequest returns.
+        SetLoadState (true, false);
+        SendRequest ();
+    }
+
+    void SetLoadState (bool _loading, bool _failed) {
+        IsLoading = _loading;
+        IsLoadFailed = _failed;
+        if (_loading) {
+            LoadMessage = "正在加载...";
+        } else if (_failed) {
+            LoadMessage = "加载失败，请重试";
+        } else {
+            LoadMessage = string.Empty;
+        }
+    }
+
+    // Returns true only for a successful reply to the latest request; a failure of that request
+    // is recorded here, and a stale reply changes nothing.
+    bool AcceptReply (int _request, bool _success) {
+        if (_request != requestNumber) {
+            return false;
+        }
+        if (!_success) {
+            SetLoadState (false, true);
+        }
+        return _success;
+    }
+
+    void ShowContent (PlayerInfoHandler.RetBody _data) {
+        SetContent (_data);
+        SetLoadState (false, false);
+        contentRoot.SetActive (true);
     }
 
     void SendRequest () {
+        int request = requestNumber;
+
         // Matching the current server's id string picks the local handler; any other id, such as
         // "12" while on server 7, goes through the cross-server request with the id parsed to an
         // int.
         if (serverId == null || serverId == NetConfigManager.Inst.currentServerInfo.id.ToString ()) {
             PlayerInfoHandler fetcher = new PlayerInfoHandler (userId, (arg1, arg2) => {
-                if (arg1) {
-                    SetContent (arg2);
-                    contentRoot.SetActive (true);
+                if (AcceptReply (request, arg1)) {
+                    ShowContent (arg2);
                 }
             });
             fetcher.func_Send_hx();
         } else {
             WorldRoleHandler wfetcher = new WorldRoleHandler (userId, Convert.ToInt32 (serverId),
                 (arg1, arg2) => {
-                    // The cross-server reply is cast to the local reply type before its success
-                    // flag is checked.
-                    PlayerInfoHandler.RetBody retBody = (PlayerInfoHandler.RetBody) arg2;
-                    if (arg1) {
-                        SetContent (retBody);
-                        contentRoot.SetActive (true);
+                    // The cross-server reply is cast to the local reply type only once it is
+                    // accepted, so a failure with any other body still ends the loading state.
+                    if (AcceptReply (request, arg1)) {
+                        ShowContent ((PlayerInfoHandler.RetBody) arg2);
                     }
                 });
             wfetcher.func_Send_hx();
